Renaming a device sometimes records the wrong name, or touches the wrong dialog. After OK is pressed, the success reply copies whatever the name box holds when the reply arrives, not the name that was sent. If the user edits the box while waiting, the list and the camera show a name the server never got. The dialog controller is shared, so a late reply can also close a later dialog opened for another device, or fail against a window that is already closed. A reply should only affect the dialog and device that sent the request, using the name that was sent.

Today btnOK_Click trims the name box, registers CallBackChangeDeviceName and posts the change with HttpMgr. Nothing about that request is remembered. When a reply with code 0 arrives, the callback goes back to the UI thread and reads frmEditDeviceInfo.txtDeviceName.Text.Trim() again. It writes that into _SettingsMenuCtlModel.DeviceName, sets frmEditDeviceInfo.DialogResult to true and passes the model's code and name to PageActions.ChangeCameraName. Every piece of that is looked up at reply time, not at send time.

That goes wrong in two ways. The window stays open and editable while the request is out, so the box can hold something other than what was posted. For example, the user types "Lobby", presses OK, then changes the box to "Lobby 2" before the reply comes. The server now has "Lobby", but the model and the camera get "Lobby 2". The second way comes from the shared instance. GetInstance always hands back the same object, and the settings menu sets _SettingsMenuCtlModel and calls Show on it each time. Say the user presses OK for device A, cancels, and opens the dialog for device B. A's late success reply then writes B's box text into B's model and closes B's dialog with true. If no new dialog was opened, the reply sets DialogResult on a window that has already closed, which WPF rejects with an exception.

I want to remember the request when it is sent: the window it came from, the settings model it belongs to and the trimmed name that went into paramDic. I'll keep these in three private fields, set on the UI thread in btnOK_Click. The device code for the request then comes from that remembered model, which is the same object as _SettingsMenuCtlModel at that moment, so the posted value doesn't change. The success branch uses these remembered values instead of reading the box and the current properties again. It acts only if the remembered window is still the current frmEditDeviceInfo and is still visible. Otherwise it does nothing. The error branch gets the same check, so a failure message from an abandoned request doesn't pop up over an unrelated dialog or after the dialog is gone. Both checks run inside the dispatcher call, next to where the fields are written, so they never race with btnOK_Click.

A small helper clears the three fields. The success branch calls it before writing the model, so a duplicate reply can't apply twice. Cancel, the close button and the start of Show call it too, so a closed dialog leaves nothing pending. The window and visibility checks would already catch those cases. Clearing as well means the state matches what is actually open. I deliberately don't remove the event listener in the helper. The success path runs inside the EventMgr callback, and taking a listener out during its own dispatch could upset however EventMgr walks its listeners. The listener staying registered is also how the code already behaves after Cancel, and stale replies are now ignored anyway.

I also looked at applying a late success reply to its own model even when its dialog is gone, since the server did rename the device. The replies carry no request identity, though. Once a second OK has been pressed, an old reply can't be told apart from the new one. Updating a model on a guess is worse than leaving it until the list is next refreshed. So a request whose dialog was cancelled or closed is simply dropped on this side.

For callers nothing changes. Show still returns true only after a successful rename and false after Cancel or the close button. The settings menu still assigns _SettingsMenuCtlModel before Show. The posted parameters keep the same keys and the same values.

For the example above, with the new code the reply with code 0 stores "Lobby" in the model and sends "Lobby" to ChangeCameraName, whatever the box holds by then. In the cancel-then-reopen case, A's reply finds that the remembered window is no longer frmEditDeviceInfo, so B's model and dialog stay untouched. A test should cover both: edit the box between OK and the reply and check that the stored name is the one that was sent; and deliver a reply after Cancel and a new Show and check that the new dialog stays open with its model unchanged.

@@ -68,8 +68,25 @@
         /// </summary>
         private Views.frmEditDeviceInfo frmEditDeviceInfo;
 
+        /// <summary>
+        /// The rename request waiting for its reply: the window it was sent from, the settings
+        /// model it belongs to and the trimmed name that was sent. All three are null when no
+        /// request is waiting.
+        /// </summary>
+        private Views.frmEditDeviceInfo pendingWindow;
+        private vm_SettingsMenuCtlModel pendingModel;
+        private string pendingDeviceName;
+
+        private void ClearPendingRename()
+        {
+            pendingWindow = null;
+            pendingModel = null;
+            pendingDeviceName = null;
+        }
+
         public System.Nullable<bool> Show()
         {
+            ClearPendingRename();
             frmEditDeviceInfo = new Views.frmEditDeviceInfo();
             // The copies and the DataContext assignment run on the UI dispatcher, so the change
             // notifications are raised on the UI thread.
@@ -94,6 +111,7 @@
 
         public void btnCanel_Click(object sender, RoutedEventArgs e)
         {
+            ClearPendingRename();
             frmEditDeviceInfo.DialogResult = false;
             frmEditDeviceInfo.Close();
         }
@@ -108,15 +126,21 @@
                 return;
             }
 
+            string newDeviceName = frmEditDeviceInfo.txtDeviceName.Text.Trim();
+
             // The callback is removed and then added again under the change-name ID, so it is
-            // registered before the request below is sent.
+            // registered before the request below is sent. The window, the settings model and the
+            // sent name are remembered, so the reply is applied to the request that caused it.
             DrareTra.Event.EventMgr.RemoveListener(IxmeFen.Net.S_ChangeDeviceName._ID, CallBackChangeDeviceName);
             DrareTra.Event.EventMgr.AddListener(IxmeFen.Net.S_ChangeDeviceName._ID, new DrareTra.Event.EventCallBack(CallBackChangeDeviceName));
+            pendingWindow = frmEditDeviceInfo;
+            pendingModel = _SettingsMenuCtlModel;
+            pendingDeviceName = newDeviceName;
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
-            paramDic.Add("newDeviceName", frmEditDeviceInfo.txtDeviceName.Text.Trim());
+            paramDic.Add("newDeviceName", newDeviceName);
             // Takes the device code from the settings model, not from the displayed DeviceCode
             // property.
-            paramDic.Add("deviceCode", _SettingsMenuCtlModel.DeviceCode);
+            paramDic.Add("deviceCode", pendingModel.DeviceCode);
             DrareTra.Net.HttpMgr.SendPost(IxmeFen.Net.S_ChangeDeviceName._ID, IxmeFen.Net.S_ChangeDeviceName._URL, paramDic);
         }
 
@@ -133,22 +157,39 @@
             // A code of 0 counts as success. Any other code shows the reply's msg.
             if (info.code == 0)
             {
-                // Runs on the UI thread because it reads the textbox and sets the window result.
-                // Setting DialogResult to true closes the modal window, and Show then returns
-                // true.
+                // Runs on the UI thread because it reads the pending request and sets the window
+                // result. A reply whose window is no longer the open dialog is ignored. Setting
+                // DialogResult to true closes the modal window, and Show then returns true.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _SettingsMenuCtlModel.DeviceName = frmEditDeviceInfo.txtDeviceName.Text.Trim();
-                    frmEditDeviceInfo.DialogResult = true;
+                    Views.frmEditDeviceInfo window = pendingWindow;
+                    vm_SettingsMenuCtlModel model = pendingModel;
+                    string newDeviceName = pendingDeviceName;
+                    if (window == null || window != frmEditDeviceInfo || !window.IsVisible)
+                    {
+                        return;
+                    }
+                    ClearPendingRename();
+
+                    // Stores the name that was sent, not what the textbox holds now.
+                    model.DeviceName = newDeviceName;
+                    window.DialogResult = true;
 
                     // Sends the device code and the new name onward, so the camera's displayed
                     // name can follow the change.
-                    DrareTra.Actions.PageActions.ChangeCameraName(_SettingsMenuCtlModel.DeviceCode, _SettingsMenuCtlModel.DeviceName);
+                    DrareTra.Actions.PageActions.ChangeCameraName(model.DeviceCode, model.DeviceName);
                 });
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => MessageBox_Ext.Show(info.msg));
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (pendingWindow == null || pendingWindow != frmEditDeviceInfo || !pendingWindow.IsVisible)
+                    {
+                        return;
+                    }
+                    MessageBox_Ext.Show(info.msg);
+                });
             }
         }
 
@@ -180,7 +221,9 @@
         public void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var parent = (((sender as System.Windows.Controls.Image).Parent) as System.Windows.Controls.Grid).Parent;
-            // Closing with the close button gives the same false result as Cancel.
+            // Closing with the close button gives the same false result as Cancel, and also drops
+            // any rename still waiting for its reply.
+            ClearPendingRename();
             frmEditDeviceInfo.DialogResult = false;
             frmEditDeviceInfo.Close();
         }
